Every undo step stores a complete copy of the graph's edges, even when the step did not touch them: moving a node, or changing the start or end node, copies the whole edge matrix or edge list again. On a large graph each such step can cost several megabytes of estimated size, so the megabyte limit evicts useful history after only a few moves. Steps whose edges match the step before should reuse that edge data and count no extra bytes. Undo, redo, eviction and the step and megabyte limits must keep working as they do now.

The UndoInfo constructor always builds a fresh edge snapshot. Depending on which estimate is smaller, it allocates three n×n arrays (umap, udist, ucap) or an array of muchie entries, and fills them from graph.map, graph.dist and graph.cap. Add and AddLastRedo always go through that constructor, so every entry in undoList holds its own private copy of the edges, and Size charges its full estimate to undoBytes.

That is wasteful for steps that change only node data. The snapshot already carries the whole nodes array, and type, data1 and data2 describe the step, but the edge part is repeated unchanged. Take a graph with n = 10 and 20 edges. The matrix would cost 900 and the list 260, so the list wins at 260 bytes. Three node moves today cost 780 bytes in undoBytes and three separate arrays of 20 entries. A dense graph of n = 10 with 80 edges chooses the matrix at 900 bytes, so five moves cost 4500. At the scale frmMain uses, with up to 1000 nodes, a dense snapshot is estimated at 9,000,000 bytes. Each move then pushes the megabyte check in Add forward by nine megabytes, and the loop that evicts from index 0 throws away old edge edits simply because the user dragged nodes around.

What I want is for consecutive entries with identical edge data to point at the same arrays, with the bytes counted once. Nothing in GetEdgeUndo writes into the snapshot arrays. It only copies out of umap, udist and ucap, or reads muchii, so sharing references between entries is safe for restoring. I will note that in its comment so nobody later starts mutating a snapshot in place.

The code suggests two ways to decide when to share. One is to trust the step type and assume that node-only types never change edges. I don't want that. Add takes the type from the caller, and I would have to hard-code which frmMain.UnDo_Type values are edge-free, which could silently corrupt history if a caller mislabels a step. The other way is to compare the graph with the newest remaining entry before building anything. That is independent of the type and always correct. For a matrix snapshot it costs O(n²) reads, about what building the copy costs, but without the allocation. For a list snapshot it is a GetNEdges call plus one check per entry. I'll compare.

The comparison has to mean "restoring the shared snapshot gives the same graph as restoring a fresh one would". For a matrix snapshot I require n to match and every cell of map, dist and cap inside n×n to be equal. That is exactly what the matrix restore writes back. For a list snapshot I require the same n and muchii.Length equal to graph.GetNEdges(). Then, for every stored entry, the graph must classify that cell exactly as the UndoInfo constructor would: map[p1,p2] must be positive, dir 0 needs symmetric 1s with p1 not after p2, dir 2 needs a 2, anything else is dir 1, and the dist and cap at [p1,p2] must match cost and cap. The constructor relies on GetNEdges counting exactly the entries its loop keeps. So equal counts plus every entry matching means the two entry sets are the same. One case is deliberately shared: if the previous snapshot is a matrix and the graph equals it cell for cell, I share it even though a fresh snapshot might have chosen the list. Restoring the matrix gives the current cells exactly, which is at least as faithful.

For the sharing itself I add a second UndoInfo constructor that copies the node data and takes the start and end node from the graph, but takes umap, udist, ucap, muchii and muchii_lista from an earlier snapshot. It sets a new public field, edgesShared, to true. The existing public constructor keeps its signature, so the direct construction of Undo.UndoInfo elsewhere in the program still compiles. It now also sets edgesShared to false, which a struct constructor has to do anyway. The new constructor is internal because the outer class cannot reach private members of the nested struct. Size(UndoInfo) returns 0 for a shared entry, so undoBytes counts each set of arrays once, on the entry that owns them.

Ownership is the subtle part. Sharing is only ever with the entry directly before, so the entries holding one set of arrays form a contiguous run, and the first of them owns the arrays. Redo entries are dropped from the top, and RemoveLast drops the top. Anything removed that way has no sharers above it, so subtracting its Size is correct as it stands. Eviction in Add removes index 0, which is the owner of its run. Before removing it I pass ownership on. If entry 1 is shared and holds the same arrays (checked by reference on umap or muchii), it becomes the owner: its boxed value in the ArrayList has to be replaced, since UndoInfo is a struct, and its bytes are added back to undoBytes. The net effect is that eviction frees no bytes while the arrays are still referenced. That is true to memory and keeps the megabyte loop from believing it has reclaimed space it hasn't.

In Add I decide on sharing after dropping the redo entries and before the eviction loop. The candidate is undoList[undoList.Count-1], which after the drop is the step the new one follows. If sharing applies, mysize is 0 for the megabyte test. The candidate can only be evicted if the loop empties the whole list. That happens, for example, when the step limit is 1 and CurLevel runs down to -1. In that case the ownership hand-offs move the bytes to later entries, which are then evicted too. The new entry is then built as shared but has no predecessor, so I flip it to owner and its bytes are charged when undoBytes += Size(newundo) runs. The megabyte test already allows a single step past the limit when the list is empty, so this changes nothing there.

AddLastRedo gets the same treatment. It still takes type, desc and data from undoList[Levels-1] as it does today. But the sharing candidate is the entry actually at the end of undoList, because the new redo snapshot is appended there and the run must stay contiguous for the ownership hand-off to find it.

An example with the n = 10, 20-edge graph and no limits hit: an edge edit is added (260 bytes, owner), then two node moves are added. Today undoBytes ends at 780. With the new lines the two moves compare equal, are built shared, and undoBytes stays at 260. If the step limit is 2, the third Add evicts index 0. Its 260 is subtracted, and entry 1, the first move, becomes owner and adds 260 back, so undoBytes stays 260 with two entries. The list length and CurLevel come out exactly as before: 2 entries, CurLevel 1.

Callers see no difference in Count, CurLevel, Levels, ApplyUndo or ApplyRedo. Only the byte accounting changes, and only when edges repeat. A run of Adds over an unchanged graph with a step limit of 3 still leaves Count 3 and CurLevel 2, and ApplyUndo still returns the newest desc. Where consecutive graphs differ in n or edges, as when an edge is added and then a thousand-node graph with cleared edges follows, no sharing happens, and the megabyte eviction behaves exactly as now. The header comment at the top, which says Add simply appends a snapshot, needs a sentence about reuse.

Tests should pin down several things. Consecutive Adds on an unchanged graph produce entries whose umap or muchii are the same reference. An Add after an edge change gets new arrays. Evicting the owner leaves the next entry not shared and GetEdgeUndo still restores the right edges from it. A step-limit run over an unchanged graph keeps its counts. A matrix-mode case where one dist value changes must not share. A list-mode case where an undirected pair turns into a one-way edge must not share either, because the classification changes from dir 0 to dir 1 even though the edge count stays the same.

@@ -2,8 +2,10 @@
  * Keeps an undo and redo history of graph snapshots in undoList, with CurLevel marking the current
  * step. Add drops any entries above CurLevel, evicts the oldest steps when the limits set in
  * frmMain are exceeded, and appends a snapshot. AddLastRedo appends one more snapshot of the
- * current state, after the last step. Snapshot size in bytes is estimated, not measured, and
- * undoBytes tracks the total.
+ * current state, after the last step. When the graph's edges equal those of the entry just
+ * before, the new snapshot reuses that entry's edge arrays instead of copying them; the first
+ * entry of such a run owns the arrays and passes ownership on when it is evicted. Snapshot size
+ * in bytes is estimated, not measured, and undoBytes tracks the total, counting shared arrays once.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
       ucap=null;
       muchii = null;
       muchii_lista = false;
+      edgesShared = false;
 
       {
         // A dense cell stores one sbyte and two ints, which is 9 bytes.
@@ -88,6 +91,31 @@
       data2 = Data2;
     }
 
+    /// <summary>
+    /// Snapshots node data but reuses the edge arrays of an earlier snapshot whose edges equal the
+    /// graph's. The result is marked as sharing them, so its edge bytes are not counted again.
+    /// </summary>
+    internal UndoInfo(int Type, string Desc, Graph.node_struct[] Nodes, int Data1, int Data2, Graph graph, UndoInfo Edges)
+    {
+      type  = Type;
+      nodes = new Graph.node_struct[Nodes.Length];
+      n = graph.n;
+      StartNode = graph.StartNode;
+      EndNode = graph.EndNode;
+
+      umap = Edges.umap;
+      udist = Edges.udist;
+      ucap = Edges.ucap;
+      muchii = Edges.muchii;
+      muchii_lista = Edges.muchii_lista;
+      edgesShared = true;
+
+      Array.Copy(Nodes, nodes, Nodes.Length);
+      desc  = Desc;
+      data1 = Data1;
+      data2 = Data2;
+    }
+
     public int      type;
     public int      data1;
     public int      data2;
@@ -101,6 +129,9 @@
     public Graph.muchie[] 
                     muchii;
     public bool     muchii_lista;
+    // True when umap, udist, ucap or muchii belong to an earlier entry; such an entry adds no
+    // edge bytes of its own.
+    public bool     edgesShared;
 
   }
 
@@ -117,7 +148,8 @@
     {
       int i;
       // A matrix snapshot restores only the first n cells of each of the first n rows. An edge
-      // list first clears the whole matrices and then rebuilds both directions from dir.
+      // list first clears the whole matrices and then rebuilds both directions from dir. The
+      // snapshot arrays are only read, since several entries may share them.
       if (!undo.muchii_lista)
       {
         for (i=0; i<undo.n; i++)
@@ -173,19 +205,32 @@
     // estimated sizes.
     for (int i=undoList.Count-1; i >= CurLevel + 1; i--) 
       {undoBytes -= Size((UndoInfo)undoList[i]); undoList[i] = null; undoList.RemoveAt(i);}
-    int mysize = Size(graph);
+    // The newest remaining entry is the step this one follows; when the graph's edges still equal
+    // its edges, the new snapshot reuses its arrays and adds no edge bytes.
+    bool share = (undoList.Count > 0) && EdgesUnchanged((UndoInfo)undoList[undoList.Count-1], graph);
+    UndoInfo prev = share ? (UndoInfo)undoList[undoList.Count-1] : new UndoInfo();
+    int mysize = share ? 0 : Size(graph);
 
     // Evicts the oldest steps while the MB limit or the step limit is exceeded, shifting CurLevel
-    // down with each removal; a step larger than the MB limit alone is kept alone.
+    // down with each removal; a step larger than the MB limit alone is kept alone. An evicted
+    // owner of shared arrays hands them, and their bytes, to the next entry first.
     while ((((mysize + undoBytes) / 1000000 > frmMain.limURMB) && (frmMain.bURMB) && (undoList.Count > 0)) || 
             ((CurLevel + 2 > frmMain.limURS) && (frmMain.bURS)))
     {
-      undoBytes -= Size((UndoInfo)undoList[0]); undoList[0] = null; undoList.RemoveAt(0);
+      undoBytes -= Size((UndoInfo)undoList[0]); PassEdgeOwnership(0); undoList[0] = null; undoList.RemoveAt(0);
       CurLevel --;
     }
     GC.Collect();
 
-    UndoInfo newundo = new UndoInfo(type, maxNodes, desc, nodes, Data1, Data2, graph);
+    UndoInfo newundo;
+    if (share)
+    {
+      newundo = new UndoInfo(type, desc, nodes, Data1, Data2, graph, prev);
+      // If eviction emptied the list, no other entry holds the arrays and this step owns them.
+      if (undoList.Count == 0) newundo.edgesShared = false;
+    }
+    else
+      newundo = new UndoInfo(type, maxNodes, desc, nodes, Data1, Data2, graph);
     undoBytes += Size(newundo);
 
     // After the increment, Levels equals CurLevel + 1.
@@ -197,7 +242,13 @@
   public void AddLastRedo(Graph.node_struct[] nodes, Graph graph)
   {
     UndoInfo last = (UndoInfo)undoList[Levels-1];
-    UndoInfo redo = new UndoInfo(last.type, maxNodes, last.desc, nodes, last.data1, last.data2, graph);
+    // The redo snapshot is appended at the end, so only the entry there may share its edges.
+    UndoInfo prev = (UndoInfo)undoList[undoList.Count-1];
+    UndoInfo redo;
+    if (EdgesUnchanged(prev, graph))
+      redo = new UndoInfo(last.type, last.desc, nodes, last.data1, last.data2, graph, prev);
+    else
+      redo = new UndoInfo(last.type, maxNodes, last.desc, nodes, last.data1, last.data2, graph);
     
     undoBytes += Size(redo);
     undoList.Add(redo);
@@ -247,6 +298,7 @@
 
   private int Size(UndoInfo ui)
   {
+    if (ui.edgesShared) return 0;
     if (!ui.muchii_lista) return ui.n*ui.n * 9;
     else return ui.muchii.Length * 13;
   }
@@ -262,6 +314,64 @@
       return g.n*g.n*9;
     else 
       return cnt*13;
+  }
+
+  /// <summary>
+  /// Tells whether restoring the snapshot gives the same edges as a fresh snapshot of the graph
+  /// would: a matrix must match cell for cell, an edge list entry for entry with the same count.
+  /// </summary>
+  private bool EdgesUnchanged(UndoInfo ui, Graph graph)
+  {
+    int i, j;
+    if (ui.n != graph.n) return false;
+
+    if (!ui.muchii_lista)
+    {
+      for (i=0; i<ui.n; i++)
+        for (j=0; j<ui.n; j++)
+          if ((ui.umap[i, j] != graph.map[i, j]) || (ui.udist[i, j] != graph.dist[i, j]) || (ui.ucap[i, j] != graph.cap[i, j]))
+            return false;
+      return true;
+    }
+
+    if (ui.muchii.Length != graph.GetNEdges()) return false;
+    for (i=0; i<ui.muchii.Length; i++)
+    {
+      Graph.muchie much = ui.muchii[i];
+      int p1 = much.p1, p2 = much.p2;
+      if (graph.map[p1, p2] <= 0) return false;
+      if ((graph.map[p1, p2] == 1) && (graph.map[p2, p1] == 1))
+      {
+        if ((much.dir != 0) || (p2 < p1)) return false;
+      }
+      else
+        if (graph.map[p1, p2] == 2) { if (much.dir != 2) return false; }
+        else if (much.dir != 1) return false;
+      if ((graph.dist[p1, p2] != much.cost) || (graph.cap[p1, p2] != much.cap)) return false;
+    }
+    return true;
+  }
+
+  private bool SameEdgeArrays(UndoInfo a, UndoInfo b)
+  {
+    if (a.muchii_lista != b.muchii_lista) return false;
+    if (a.muchii_lista) return Object.ReferenceEquals(a.muchii, b.muchii);
+    return Object.ReferenceEquals(a.umap, b.umap);
+  }
+
+  /// <summary>
+  /// Called before the entry at index is dropped: if it owns its edge arrays and the next entry
+  /// shares them, that entry becomes the owner and its edge bytes are counted again.
+  /// </summary>
+  private void PassEdgeOwnership(int index)
+  {
+    UndoInfo owner = (UndoInfo)undoList[index];
+    if (owner.edgesShared || (index + 1 >= undoList.Count)) return;
+    UndoInfo next = (UndoInfo)undoList[index + 1];
+    if (!next.edgesShared || !SameEdgeArrays(owner, next)) return;
+    next.edgesShared = false;
+    undoList[index + 1] = next;
+    undoBytes += Size(next);
   }
 
   private ArrayList undoList;
